The inventory-round summary decoder silently returns 0 for the antenna, read rate or total read count when the data field is too short to hold that value. A truncated or malformed summary frame therefore looks exactly like a round with zero reads, or like antenna 0. The decoder also gives no sign when a frame carries no data field at all. During development I want each of these cases reported: which field could not be decoded, how many bytes it needs, and what was actually received. The decoded values and return types should not change.

The decoder has three properties on the nested `ReceivedInfo`, and each follows the same pattern. `Antenna` reads byte 0 when `buff.Length >= 1`. `ReadRate` combines bytes 1 and 2 big-endian when the length is at least 3. `TotalRead` combines bytes 3 to 6 when the length is at least 7. Whenever a length check fails, the local keeps its initial 0 and that 0 is returned. The outer `ReceivedMessage` getter returns null when `Decode.getRxMessageData` yields null, which the comment there ties to a missing reply or an empty data field.

The trouble is that 0 is a legitimate value for all three fields. An idle round really can report a read rate of 0 and a total of 0. When a frame arrives cut short, nothing distinguishes it from a genuine empty round. Someone debugging reader firmware or a framing problem would then see plausible-looking statistics. A null `ReceivedMessage` carries no explanation either.

I don't want to change what callers get. Throwing on a short field, or switching to nullable results, would break every consumer that reads these properties today and relies on the documented fallback. Adding "is present" flags would also change the public shape and still leave the cause unreported. Diagnostics fit better. The fallback stays exactly as it is, and a message is emitted at the point where it happens. The file imports only `System`, so I use `System.Diagnostics.Debug` from the standard library and add that using directive. `Debug.WriteLine` is compiled away in release builds. That matters because these getters are likely read once per summary frame during continuous inventory, and release callers should pay nothing for it. `Trace` would keep the cost, and the noise, in production.

To avoid repeating the formatting three times, `ReceivedInfo` gets one private helper. It takes the field name and the minimum length it needs. It writes the actual buffer length, the field, the required length, and the received bytes rendered with `BitConverter.ToString`, so the truncated frame can be read straight from the output. Each property gains an `else` branch after its existing length check that calls this helper with its own threshold: 1 for `Antenna`, 3 for `ReadRate`, 7 for `TotalRead`. These are the same numbers the `>=` conditions already use. The `ReceivedMessage` getter writes its own line just before returning null, since there is no buffer to describe in that case. The helper is private, so no public name is added or changed.

Here is an example. With a data field of `01 01 F4`, the present code gives Antenna 1, ReadRate 500 and TotalRead 0, with no indication that the last value is a fallback. After the change the values are identical. Reading `TotalRead` additionally writes that the data field has 3 bytes, that TotalRead needs at least 7, that 0 is returned, and that the received bytes are `01-01-F4`. With a full seven-byte field such as `02 00 0A 00 01 00 00`, the results are Antenna 2, ReadRate 10 and TotalRead 65536 both before and after, and nothing is written.

On edge cases: the helper dereferences `this.buff`, but so do the existing length checks, so it adds no new null exposure. `ReceivedMessage` never builds a `ReceivedInfo` from a null array. An empty array would produce a message with an empty byte dump and no failure. Messages are emitted on each property read rather than once per frame. That matches how the properties are computed lazily, and it only happens in debug builds.

The header comment at the top of the file describes the fallback behaviour. It stays true, but I extend it to mention that debug builds now report the fallback. No other comment becomes false. The inline comments above `ReadRate` and `TotalRead` still describe the accepted lengths correctly.

A test should pin down that the decoded values are unchanged for short, exact and over-long buffers. Useful cases are a one-byte, a three-byte and a seven-byte field, plus a longer one. With a listener attached to `Debug.Listeners` in a debug build, a test can also check that only the short cases produce output and that the output names the right field and threshold.

@@ -1,9 +1,11 @@
 /*
  * Represents the summary frame that ends an inventory round and decodes its fields. The antenna is
  * in byte 0, the read rate in bytes 1–2 and the total reads in bytes 3–6, all big-endian. Each
- * value falls back to 0 when the data field is too short to hold it.
+ * value falls back to 0 when the data field is too short to hold it; debug builds then write a
+ * message naming the field, the length it needs and the bytes actually received.
  */
 using System;
+using System.Diagnostics;
 
 namespace ReaderAPI.Protocol.LRP
 {
@@ -30,6 +32,7 @@
 
                 if (receivedDataField == null)
                 {
+                    Debug.WriteLine("RxdRealTimeInventoryStat: received frame has no data field; ReceivedMessage is null.");
                     return null;
                 }
 
@@ -52,6 +55,18 @@
             }
 
             /// <summary>
+            /// 数据体长度不足时输出诊断信息（仅调试版本）
+            /// </summary>
+            /// <param name="fieldName">无法解析的字段名</param>
+            /// <param name="requiredLength">该字段所需的最小数据体长度</param>
+            private void TraceShortField(String fieldName, Int32 requiredLength)
+            {
+                Debug.WriteLine(String.Format(
+                    "RxdRealTimeInventoryStat: data field has {0} byte(s), {1} needs at least {2}; returning 0. Received: {3}",
+                    this.buff.Length, fieldName, requiredLength, BitConverter.ToString(this.buff)));
+            }
+
+            /// <summary>
             /// Gets the Antenna.
             /// </summary>
             public Byte Antenna
@@ -63,6 +78,11 @@
                     {
                         // The whole first byte is returned, with no bits masked.
                         antenna = this.buff[0];
+                    }
+                    else
+                    {
+                        // Too short to hold the antenna byte; this 0 is a fallback, not antenna 0.
+                        TraceShortField("Antenna", 1);
                     }
                     return antenna;
                 }
@@ -80,6 +100,11 @@
                     if (this.buff.Length >= 3)
                     {
                         readRate = (UInt16)((this.buff[1] << 8) + (this.buff[2]));
+                    }
+                    else
+                    {
+                        // Too short to hold bytes 1–2; this 0 is a fallback, not a measured rate.
+                        TraceShortField("ReadRate", 3);
                     }
 
                     return readRate;
@@ -100,6 +125,11 @@
                     {
                         totalRead = (UInt32)((this.buff[3] << 24) + (this.buff[4] << 16) + (this.buff[5] << 8) + (this.buff[6]));
                     }
+                    else
+                    {
+                        // Too short to hold bytes 3–6; this 0 is a fallback, not a counted total.
+                        TraceShortField("TotalRead", 7);
+                    }
 
                     return totalRead;
                 }
